The example can only check one database at a time: to find where the typed module is installed, the user has to edit each database cell and click its "..." button one by one. With more than a handful of databases on the server this is tedious, and the grid's check boxes never give a full picture. A single action that checks the typed module against every listed database is wanted. It should mark each row and report how many databases have the module. The master row, whose check box is hidden, should stay out of it.

Today the only place that asks a database for a module's version is the OnButtonClick handler of the DataGridViewColumnSelectButtonExtender. It copies the main connection string into a ConnectionStringData, sets InitialCatalog to the clicked cell's value and ConnectTimeout to the parsed timeout box. It then calls DatabaseVersion.GetDatabaseVersion with the module name from the second box and writes ModuloExistente into the row's check box cell. The check box column is disabled, so the grid is meant to show results, not take input. Yet each result only appears after a manual edit-and-click on that row.

What I want is one button next to the module box that walks the whole grid and fills every check box. The work per database is the same as in the existing handler, so I first pull the connection-string building out into a local Func<string, string> named conexaoDoBanco. It takes a database name and returns the connection string with the typed timeout. Both the existing handler and the new button then call it, so there is one place that decides how a per-database connection string looks. The "0" prefix comment about parsing the timeout moves along with that code and stays true. An empty box still gives 0 and "15" still gives 15. I use a lambda rather than a separate static method because the logic needs conexao, timeout and modulo, which are all locals of Main, just as the existing handlers capture them.

I considered making the button simply fake a click on every cell through the extender. That would depend on how the extender raises its event and would also rewrite resultado with each database's name in turn. A direct loop is clearer and lets me build a summary message instead.

The loop goes over grade.Rows in their current order, so it respects any reordering done by dragging. AllowUserToAddRows is false, so there is no empty new-row at the end whose Cells[0].Value would be null. For the master row, Main sets the cell's Visible to false. Writing a value there would be invisible to the user, and querying master for an application module makes little sense. So I skip any row whose EditableDataGridViewCheckBoxCell is not visible. That also covers any other row that might be hidden the same way later. The count in the summary is of the rows actually checked, not of all rows.

For each remaining row the loop calls GetDatabaseVersion with modulo.Text and the row's connection string and stores ModuloExistente in the check box cell. It counts how many came back true. ModuloExistente is probably a bool, since it is already written straight into a check box cell. At the end resultado shows the module name, the number of databases where it exists and how many were checked. I do not add error handling in the loop. The single-row handler has none either, so a failing database behaves the same way in both paths. Catching and swallowing exceptions here would be a new policy for this example.

As an example, say the server lists master, loja and estoque, the module box holds "Vendas" and only loja has that module. Today the user sees two unchecked boxes (master's hidden) and must click loja's and estoque's cells separately to learn anything. With the button, master is skipped, loja's box becomes checked, estoque's stays unchecked, and the label reads "Módulo Vendas encontrado em 1 de 2 bancos." If the timeout box is empty, each query uses ConnectTimeout 0, exactly as a single click would.

The button needs a spot on the form. The timeout box sits at x 10 and the module box at x 120 on the y 250 line. A TextBox is 100 pixels wide by default, so I place the button at x 230 with a width of 170, which fits inside the 420-pixel form. It also has to be added to form.Controls, otherwise it never shows. The header comment describes what the example does, so it gains a sentence about the new button.

A test, or a manual check of the example, should pin down three things. A run of the button sets every visible row's box to the module's presence. It leaves master untouched. It reports counts that match the visible rows. It should also confirm that clicking "..." on a single cell still shows the database name and version as before. After a drag reorder, the button should still pair each result with the correct database.

@@ -3,8 +3,9 @@
  * and tests it, then fills a grid with the server's databases, each row with a disabled check box.
  * Editing a database cell and clicking its "..." button builds a connection string for that
  * database with the typed timeout. It then shows the database name and the version of the module
- * typed in the second box, and checks the row when that module exists. Dragging a row onto another
- * reorders the grid.
+ * typed in the second box, and checks the row when that module exists. The "Verificar todos" button
+ * does the same check for every row whose check box is visible and reports how many have the
+ * module. Dragging a row onto another reorders the grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,21 +46,46 @@
             NumericTextBox timeout = new NumericTextBox { Location = new Point(10, 250), MaxLength = 3, Text = "15" };
             TextBox modulo = new TextBox { Location = new Point(120, 250), Text = "Vendas" };
 
+            // Builds the connection string for one database of the grid, with the typed timeout.
+            Func<string, string> conexaoDoBanco = banco =>
+            {
+                ConnectionStringData dados = new ConnectionStringData();
+                dados.SetFromSqlConnectionStringBuilder(new SqlConnectionStringBuilder(conexao));
+                dados.InitialCatalog = banco;
+                // The "0" prefix lets an empty box parse: "" becomes "0", giving 0, and "15"
+                // becomes "015", giving 15.
+                dados.ConnectTimeout = int.Parse("0" + timeout.Text);
+                return dados.GetSqlConnectionStringBuilder().ConnectionString;
+            };
+
             DataGridViewColumnSelectButtonExtender selecao = new DataGridViewColumnSelectButtonExtender { DataGridView = grade };
             selecao.OnButtonClick += (s, e) =>
             {
-                ConnectionStringData dados = new ConnectionStringData();
-                dados.SetFromSqlConnectionStringBuilder(new SqlConnectionStringBuilder(conexao));
-                dados.InitialCatalog = (string)e.Cell.Value;
-                // The "0" prefix lets an empty box parse: "" becomes "0", giving 0, and "15"
-                // becomes "015", giving 15.
-                dados.ConnectTimeout = int.Parse("0" + timeout.Text);
-                string conexaoBanco = dados.GetSqlConnectionStringBuilder().ConnectionString;
+                string conexaoBanco = conexaoDoBanco((string)e.Cell.Value);
                 DataBaseName nome;
                 DataBaseName.TryGetDatabaseName(conexaoBanco, out nome);
                 DatabaseVersion versao = DatabaseVersion.GetDatabaseVersion(modulo.Text, conexaoBanco);
                 resultado.Text = string.Format("Nome: {0}\nVersão de {1}: {2}", nome.Name, modulo.Text, versao.Version);
                 grade[1, e.Cell.RowIndex].Value = versao.ModuloExistente;
+            };
+
+            Button verificar = new Button { Location = new Point(230, 249), Size = new Size(170, 23), Text = "Verificar todos" };
+            verificar.Click += (s, e) =>
+            {
+                int verificados = 0;
+                int encontrados = 0;
+                foreach (DataGridViewRow linha in grade.Rows)
+                {
+                    // Rows whose check box is hidden, such as master, are left out.
+                    if (!((EditableDataGridViewCheckBoxCell)linha.Cells[1]).Visible)
+                        continue;
+                    DatabaseVersion versao = DatabaseVersion.GetDatabaseVersion(modulo.Text, conexaoDoBanco((string)linha.Cells[0].Value));
+                    linha.Cells[1].Value = versao.ModuloExistente;
+                    verificados++;
+                    if (versao.ModuloExistente)
+                        encontrados++;
+                }
+                resultado.Text = string.Format("Módulo {0} encontrado em {1} de {2} bancos.", modulo.Text, encontrados, verificados);
             };
 
             DataGridViewOrderRowExtender ordem = new DataGridViewOrderRowExtender { DataGridView = grade };
@@ -74,7 +100,7 @@
             };
 
             Form form = new Form { Text = "Exemplo", Size = new Size(420, 380) };
-            form.Controls.AddRange(new Control[] { grade, timeout, modulo, resultado });
+            form.Controls.AddRange(new Control[] { grade, timeout, modulo, verificar, resultado });
             Application.Run(form);
         }
     }
